Leaving a camera hint volume always forces the camera back to Full control, even if something else had already limited it before the player entered. Add an opt-in setting so that leaving the volume restores whatever control level was active on entry. The default stays as today.

Today the volume sets RotateOnly in OnTriggerEnter and keeps it during OnTriggerStay. OnTriggerExit then unconditionally sets TPCC.CameraControlLevels.Full. The hint never looks at what CameraControl was before it took over. If the player walks into this volume while the camera is already RotateOnly for some other reason, such as a cutscene, another script or an overlapping restriction, walking out hands back Full control that nobody granted.

I want to add a public bool, RestorePreviousControl, defaulting to false. I will read the current level in OnTriggerEnter before overwriting it. On exit the hint uses the saved level when the flag is set and Full otherwise. An opt-in flag is safer than changing the exit behaviour for everyone. Existing scenes, including the PitchUp zones built in the example and tests, rely on exit giving Full, and they do not set the flag. Stashing the level in OnTriggerStay would be wrong, because by then the hint has already written RotateOnly itself.

Trigger callbacks fire per collider. With two colliders overlapping the volume, the second OnTriggerEnter would capture the RotateOnly the hint set on the first enter. A controlCaptured flag guards against this: the level is read only on the first enter after an exit. OnTriggerExit clears that flag but leaves the stored value alone, so a second exit still hands back the same entry level rather than RotateOnly. The stored level starts as Full. The file's header comment claims exiting always restores Full, so it needs a clause about the new option.

For example, say the camera is RotateOnly before entry. Today, exiting gives Full. With RestorePreviousControl set, exiting gives RotateOnly. If the camera is Full before entry, the result is Full in both cases. A test should cover both: flag off with a RotateOnly start still ends Full, and flag on ends RotateOnly. A third check should run two enters followed by two exits and confirm the original level survives.

@@ -1,7 +1,8 @@
 /*
  * A trigger volume that limits the TPCC camera while something is inside. Entering sets
  * RotateOnly. Staying either keeps RotateOnly (NoPitch) or eases the pitch pivot toward
- * DesiredAngle (PitchUp). Exiting restores Full control.
+ * DesiredAngle (PitchUp). Exiting restores Full control, or the level held on entry when
+ * RestorePreviousControl is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public float MinPitchAngle = -85f;
     public HintTypes HintType;
     public float DesiredAngle;
+    // When set, leaving the volume hands back the control level that was active on entry
+    // instead of always Full.
+    public bool RestorePreviousControl;
+    private TPCC.CameraControlLevels previousControl = TPCC.CameraControlLevels.Full;
+    private bool controlCaptured;
 
     public enum HintTypes
     {
@@ -38,6 +44,12 @@
 
     void OnTriggerEnter (Collider other)
     {
+        // Only the first enter records the level; later enters would see our own RotateOnly.
+        if (!controlCaptured)
+        {
+            previousControl = playerController.CameraControl;
+            controlCaptured = true;
+        }
         playerController.CameraControl = TPCC.CameraControlLevels.RotateOnly;
     }
 
@@ -56,7 +68,8 @@
 
     void OnTriggerExit(Collider other)
     {
-        playerController.CameraControl = TPCC.CameraControlLevels.Full;
+        controlCaptured = false;
+        playerController.CameraControl = RestorePreviousControl ? previousControl : TPCC.CameraControlLevels.Full;
     }
 
     void PitchUp()
